When a footer node is absent from the scene, or the footer is used before it is initialised, posting an event to that node or changing it fails with a bare null reference error that says nothing about which node was expected. Initialisation fails equally blankly when the indicator or spins panel is absent. These failures should be InvalidOperationExceptions stating which control is affected, which node id is missing and what kind of node was expected, so a scene mistake can be fixed from the message alone. A footer whose other nodes are absent must still initialise as today.

The footer looks its nodes up by id and keeps whatever comes back. Nothing at the point of lookup checks the result, so a scene with a renamed or deleted node probably leaves a null in the matching field or property. I infer that from how such lookups usually behave and from the comment in InitializeComponents that already worries about dereferencing null; the library's exact behaviour for an unknown id still has to be checked.

The consequence shows up later, and somewhere else. SkipTooltip_SkipShow posts straight to SkipTooltip, SetUpgradeButtonTouchable writes straight to _upgradeButton, and each of them simply dereferences what it holds. If that is null, the result is a NullReferenceException whose text names neither the id nor the control. Someone then has to map a method in a stack trace back to a field and the field back to an id string before they can open the scene and look for it.

Initialisation has a sharper version of the same weakness. _indicator is assigned near the top of the method, but it is first dereferenced much further down, when customIndicatorHolder is searched inside it. _spinsPanel has the same gap, since the spin buttons and texts are searched inside it. A missing parent therefore looks like a failure of a child lookup, which points the reader at the wrong id in the scene.

The tempting fix is to demand every node at lookup time. I decide against it because FooterPortraitUiControl derives from this class, and its scene may well lack some of the nodes the landscape one has. A null SkipTooltip is harmless today as long as nobody posts to it. Throwing for it during initialisation would turn a working footer into one that does not load, which is far worse than an unclear message.

So the rule I follow is to complain only where the code already needs the node. In InitializeComponents that means the two parents, because their children are searched later in the same method and a null there cannot get through anyway. For the rest it means the moment an event is posted or a property is written. No call that succeeds today starts to fail; only the type and text of an existing failure change.

I also reject skipping the call silently when the node is null. That would hide a broken scene: a spins panel that never opens, or an upgrade button that stays touchable when it should not be, with nothing to explain it. Failing loudly is the present behaviour and I want to keep it, only with useful words. InvalidOperationException fits, since the control is in a state that cannot serve the request.

The check lives in one private generic method, RequireNode, which returns the node it is given or throws. Keeping it generic matters because the nodes are not all of one type: BetDecreaseButton and _upgradeButton are looked up as ButtonNode, while the panels and tooltips are ControlNode. Returning the same static type means the PostStateMachineEvent calls and the Visible and Disabled assignments bind exactly as they do now. It also lets the message state the expected type, which helps if the id exists on a node of another kind.

An error that names an id is only useful if it is the id that was really searched for. Repeating the literals in every method would let the two drift apart after a rename in the scene, and the message would then mislead. I therefore give the eight ids concerned private constants and use them both in the lookups and in the checks. Their values are the present strings, so the scene contract does not move. Ids that no check mentions keep their literals.

Take a scene without skipTooltip, loaded by the portrait control, and assume the lookup gives null. Today SkipTooltip is null and SkipTooltip_SkipShow throws a NullReferenceException with the runtime's generic text. With the check, initialisation still gets past that node, and the same call throws "FooterPortraitUiControl: footer node 'skipTooltip' is not set. Either the scene has no ControlNode with that id, or InitializeComponents has not run yet." When the tooltip exists, the event skip_show reaches it as before.

Now take a scene without indicator. Today the assignment passes quietly and the method breaks at the search for customIndicatorHolder. With the check it stops at the _indicator assignment and the message names 'indicator'. If both parents are missing, spinsPanel is the one reported, because it is looked up first, whereas at present the indicator's children are the first to trip. Either way initialisation fails as it does now, so I see no harm in that difference.

The message has to offer two causes, because a null field looks the same whether the scene lacks the node or initialisation never ran. BaseFooterComponent obtains the control through CreateAndInitialize, so the second cause should be rare there, but a control constructed by hand can still hit it. Including GetType().Name separates the portrait control from the landscape one, whose code is shared. The events sent to the scene root stay outside this, as that object is not one of the nodes looked up here. Code that catches NullReferenceException around these calls would notice the new type, though I doubt any does.

A test should pin four things. A scene lacking indicator or spinsPanel fails initialisation with an InvalidOperationException containing that id. A scene lacking skipTooltip still initialises, leaves the property null, and fails only when one of its event methods is called. HideMaxBetTooltip and both upgrade button setters name their own id when the node is absent. With a complete scene, each method still posts the same event name to the same node, and touchable true still sets Disabled to false.

@@ -3,8 +3,10 @@
  * must run before anything else is used: it looks up each node by id, searches for the indicator's
  * and spins panel's children inside those nodes, and then calls the base. Afterwards, callers read
  * the properties, drive node state machines through the Node_Event methods, and change the upgrade
- * button and max bet tooltip directly through the three setters.
+ * button and max bet tooltip directly through the three setters. Methods that need an absent node
+ * throw an InvalidOperationException naming its id.
  */
+using System;
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -20,6 +22,16 @@
     [SceneResource("SlotFooter/Footer/scene.object")]
     public class FooterUiControl : UiControl, ISlotFooter
     {
+        // Ids of the nodes this class acts on, shared by the lookups and the error messages.
+        private const string SpinsPanelId = "spinsPanel";
+        private const string IndicatorId = "indicator";
+        private const string BetButtonId = "betButton";
+        private const string UpgradeBtnTooltipId = "upgradeBtnTooltip";
+        private const string UpgradeButtonId = "upgradeButton";
+        private const string BetDecreaseButtonId = "betDecreaseButton";
+        private const string MaxBetTooltipId = "maxBetTooltip";
+        private const string SkipTooltipId = "skipTooltip";
+
         /// <summary>
         /// Protected, so subclasses can reach these nodes; they stay null until
         /// InitializeComponents runs.
@@ -123,17 +135,19 @@
 
         protected override void InitializeComponents()
         {
-            _spinsPanel = _sceneObject.FindById<ControlNode>("spinsPanel");
-            _indicator = _sceneObject.FindById<ControlNode>("indicator");
-            _betButton = _sceneObject.FindById<ControlNode>("betButton");
-            _upgradeBtnTooltip = _sceneObject.FindById<ControlNode>("upgradeBtnTooltip");
-            _upgradeButton = _sceneObject.FindById<ButtonNode>("upgradeButton");
+            // Only these two are required here, because their children are searched below. Any other
+            // node may be absent until a method needs it.
+            _spinsPanel = RequireNode(_sceneObject.FindById<ControlNode>(SpinsPanelId), SpinsPanelId);
+            _indicator = RequireNode(_sceneObject.FindById<ControlNode>(IndicatorId), IndicatorId);
+            _betButton = _sceneObject.FindById<ControlNode>(BetButtonId);
+            _upgradeBtnTooltip = _sceneObject.FindById<ControlNode>(UpgradeBtnTooltipId);
+            _upgradeButton = _sceneObject.FindById<ButtonNode>(UpgradeButtonId);
             FooterBounds = _sceneObject.FindById<AbstractNode>("footerBounds");
             PaytableButton = _sceneObject.FindById<ButtonNode>("paytableButton");
             LinesIncreaseButton = _sceneObject.FindById<ButtonNode>("linesIncreaseButton");
             LinesDecreaseButton = _sceneObject.FindById<ButtonNode>("linesDecreaseButton");
             BetIncreaseButton = _sceneObject.FindById<ButtonNode>("betIncreaseButton");
-            BetDecreaseButton = _sceneObject.FindById<ButtonNode>("betDecreaseButton");
+            BetDecreaseButton = _sceneObject.FindById<ButtonNode>(BetDecreaseButtonId);
             MaxLinesButton = _sceneObject.FindById<ButtonNode>("maxLinesButton");
             WinText = _sceneObject.FindById<BitmapTextNode>("winText");
             TitleWinText = _sceneObject.FindById<BitmapTextNode>("titleWinText");
@@ -147,8 +161,8 @@
             // set first; moved earlier, they would dereference null.
             CustomIndicatorHolder = _indicator.FindById<ContainerNode>("customIndicatorHolder");
             BorderIndicator = _indicator.FindById<ContainerNode>("borderIndicator");
-            MaxBetTooltip = _sceneObject.FindById<ControlNode>("maxBetTooltip");
-            SkipTooltip = _sceneObject.FindById<ControlNode>("skipTooltip");
+            MaxBetTooltip = _sceneObject.FindById<ControlNode>(MaxBetTooltipId);
+            SkipTooltip = _sceneObject.FindById<ControlNode>(SkipTooltipId);
             FreeSpinsText = _indicator.FindById<TextRendererNode>("freeSpinsText");
             // The spin buttons and texts are searched inside _spinsPanel, assigned at the top of
             // this method.
@@ -170,17 +184,17 @@
         /// Each Node_Event method posts one named event to that node's state machine. The state
         /// that follows is up to that state machine.
         /// </summary>
-        public void SpinsPanel_ShowPanel() => _spinsPanel.PostStateMachineEvent("showPanel");
-
-        public void SpinsPanel_HidePanel() => _spinsPanel.PostStateMachineEvent("hidePanel");
-
-        public void Indicator_Empty() => _indicator.PostStateMachineEvent("empty");
-
-        public void Indicator_CustomIndicator() => _indicator.PostStateMachineEvent("customIndicator");
-
-        public void Indicator_Freespins() => _indicator.PostStateMachineEvent("freespins");
-
-        public void Indicator_Pickstuff() => _indicator.PostStateMachineEvent("pickstuff");
+        public void SpinsPanel_ShowPanel() => RequireNode(_spinsPanel, SpinsPanelId).PostStateMachineEvent("showPanel");
+
+        public void SpinsPanel_HidePanel() => RequireNode(_spinsPanel, SpinsPanelId).PostStateMachineEvent("hidePanel");
+
+        public void Indicator_Empty() => RequireNode(_indicator, IndicatorId).PostStateMachineEvent("empty");
+
+        public void Indicator_CustomIndicator() => RequireNode(_indicator, IndicatorId).PostStateMachineEvent("customIndicator");
+
+        public void Indicator_Freespins() => RequireNode(_indicator, IndicatorId).PostStateMachineEvent("freespins");
+
+        public void Indicator_Pickstuff() => RequireNode(_indicator, IndicatorId).PostStateMachineEvent("pickstuff");
 
         /// <summary>
         /// Bigbet and multiplier go to the scene root itself rather than to a child node.
@@ -193,45 +207,61 @@
         /// The bet button and the bet decrease button accept the same event names, upbigbet and
         /// disbigbet, but each call reaches one node only.
         /// </summary>
-        public void BetButton_Upbigbet() => _betButton.PostStateMachineEvent("upbigbet");
-
-        public void BetButton_Disbigbet() => _betButton.PostStateMachineEvent("disbigbet");
-
-        public void BetDecreaseButton_Upbigbet() => BetDecreaseButton.PostStateMachineEvent("upbigbet");
-
-        public void BetDecreaseButton_Disbigbet() => BetDecreaseButton.PostStateMachineEvent("disbigbet");
+        public void BetButton_Upbigbet() => RequireNode(_betButton, BetButtonId).PostStateMachineEvent("upbigbet");
+
+        public void BetButton_Disbigbet() => RequireNode(_betButton, BetButtonId).PostStateMachineEvent("disbigbet");
+
+        public void BetDecreaseButton_Upbigbet() => RequireNode(BetDecreaseButton, BetDecreaseButtonId).PostStateMachineEvent("upbigbet");
+
+        public void BetDecreaseButton_Disbigbet() => RequireNode(BetDecreaseButton, BetDecreaseButtonId).PostStateMachineEvent("disbigbet");
 
         /// <summary>
         /// Default is the event name shared by the upgrade tooltip and the max bet tooltip.
         /// </summary>
-        public void UpgradeBtnTooltip_Default() => _upgradeBtnTooltip.PostStateMachineEvent("default");
-
-        public void UpgradeBtnTooltip_Show() => _upgradeBtnTooltip.PostStateMachineEvent("show");
-
-        public void MaxBetTooltip_Default() => MaxBetTooltip.PostStateMachineEvent("default");
+        public void UpgradeBtnTooltip_Default() => RequireNode(_upgradeBtnTooltip, UpgradeBtnTooltipId).PostStateMachineEvent("default");
+
+        public void UpgradeBtnTooltip_Show() => RequireNode(_upgradeBtnTooltip, UpgradeBtnTooltipId).PostStateMachineEvent("show");
+
+        public void MaxBetTooltip_Default() => RequireNode(MaxBetTooltip, MaxBetTooltipId).PostStateMachineEvent("default");
 
         // The skip tooltip's states are "skip_show" and "skip_hide" (FreeFallFooter reads the active one).
-        public void SkipTooltip_SkipShow() => SkipTooltip.PostStateMachineEvent("skip_show");
-
-        public void SkipTooltip_SkipHide() => SkipTooltip.PostStateMachineEvent("skip_hide");
+        public void SkipTooltip_SkipShow() => RequireNode(SkipTooltip, SkipTooltipId).PostStateMachineEvent("skip_show");
+
+        public void SkipTooltip_SkipHide() => RequireNode(SkipTooltip, SkipTooltipId).PostStateMachineEvent("skip_hide");
 
         public void HideMaxBetTooltip()
         {
             // Hides the node directly instead of posting an event, so its state machine is left in
             // whatever state it was in.
-            MaxBetTooltip.Visible = false;
+            RequireNode(MaxBetTooltip, MaxBetTooltipId).Visible = false;
         }
 
         public void SetUpgradeButtonTouchable(bool touchable)
         {
             // Inverts the flag: touchable true sets Disabled to false.
-            _upgradeButton.Disabled = !touchable;
+            RequireNode(_upgradeButton, UpgradeButtonId).Disabled = !touchable;
         }
 
         public void SetUpgradeButtonVisibility(bool visible)
         {
             // Visibility is separate from touchability; hiding does not change Disabled.
-            _upgradeButton.Visible = visible;
+            RequireNode(_upgradeButton, UpgradeButtonId).Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the node, or throws an error that names the control, the id and the node type
+        /// when the node is null.
+        /// </summary>
+        private T RequireNode<T>(T node, string id) where T : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: footer node '{id}' is not set. Either the scene has no " +
+                    $"{typeof(T).Name} with that id, or InitializeComponents has not run yet.");
+            }
+
+            return node;
         }
     }
 }
